The keys that answer each input action are fixed in this backend. Submit, for example, listens to Return or KeypadEnter, and the only way around that is for every query to pass its own fallback key. A settings screen or a game setup therefore cannot choose other keys in one place. Please let the owner of the backend choose one or more keys per action at runtime, and go back to the built-in ones. Pressed, held and released queries must all agree on the choice. A fallback passed by a caller must still win, and nothing changes until keys are chosen.

Each of the three key readers does the same two things today. If the caller supplies a legacyFallback other than KeyCode.None, it reads that single key and returns. Otherwise it goes straight into a switch on the action, whose keys are literals in the code. There is no step between those two where a choice made at runtime could take effect, so the keys are effectively decided at compile time.

The fallback parameter looks like a way to choose keys, but it is a poor one. It belongs to a single call, so every place that asks about an action would have to know the player's choice and pass it. It also holds only one key, whereas Submit already accepts two. A pressed query and a released query with different fallbacks would disagree about the same action, with nothing to stop that happening. The choice should sit with the backend, which all three readers belong to.

I want a small per-instance store, a dictionary from FuryInputAction to an array of KeyCode, and one public method, SetKeys, that fills it. An array suits the existing behaviour, since an action may answer to several keys. I considered a primary and an alternate key as two fields, but that sets an arbitrary limit and makes an absent second key a special case. Calling SetKeys with no keys removes the entry, so the built-in switch answers again and no separate reset method is needed.

The order of precedence matters most for compatibility. The fallback check stays first in each reader, exactly as it is, because the comment on WasPressed promises that only that key is read when one is supplied. The chosen keys come second, and the switch comes last. A caller that passes a fallback gets the same answer whether or not keys have been chosen. The cost is that such a call ignores the player's choice, and I state this in the comment on SetKeys so it does not come as a surprise.

Take WasPressed(Submit) in a frame where Space goes down and the other keys are idle. At present the fallback is KeyCode.None, so the reader falls into the switch, where Submit accepts Return or KeypadEnter, and the key read is false. After SetKeys(Submit, KeyCode.Space, KeyCode.Return), the new lines find the entry, Input.GetKeyDown(KeyCode.Space) is true, and the read returns true. If KeypadEnter goes down instead, the read is true at present and false with those chosen keys, because the choice replaces the built-in keys and does not add to them.

Take the same choice with an explicit fallback, WasPressed(Submit, KeyCode.Escape), while only Space goes down. Both the present and the new lines return Input.GetKeyDown(KeyCode.Escape), which is false, and the stored keys are never consulted. With no choice made at all, TryGetValue finds nothing and control reaches the same switch as before. Existing setups therefore keep their answers.

The readers are static now and have to become instance methods to reach the store. I could make the dictionary static instead and leave the signatures alone, but then two backend instances would share one set of keys, and a choice could survive from one test to the next. The readers are private, so only this class is affected. I keep a plain loop in each reader, with its own Input call, instead of passing a delegate. These queries probably run every frame, and a delegate could mean an allocation on each one.

SetKeys copies the array it receives. Without the copy, a settings screen that reuses one array for several actions would silently alter keys it had set earlier. A null array is treated like an empty one, since a params argument can be null. Nothing checks whether two actions share a key, and in that case both simply answer. That can be a legitimate choice in different screens, so I leave such a policy to the caller.

One edge case is changing keys while a key is down. The next held query consults the new keys, so the old key no longer counts, and its later release is not reported for that action. That follows from reading the engine state directly, and it seems acceptable for a settings screen. The method also lives on the concrete class and not on IFuryInputBackend, so whoever constructs the backend has to keep a typed reference. Widening the interface would force other implementations, if there are any, to follow, so I do not do it here.

The header comment and the comment on the shared table both describe where keys come from, so they need to mention the chosen ones. A test should pin down that pressed, held and released all follow the chosen keys, that either of two chosen keys answers, that a fallback still wins, and that calling SetKeys with no keys brings back Return and KeypadEnter for Submit. It should also change the caller's array afterwards and confirm that nothing moves. Input is a static Unity class, so such tests probably need play mode with simulated keys, or a manual check.

@@ -2,9 +2,11 @@
  * Answers FuryInput queries from two sources: InputManager buttons for six actions, and
  * UnityEngine.Input keys for the submit, cancel, puzzle, map and navigation actions. Each button
  * query ORs the engine button's state with a key read. A caller-supplied legacyFallback key
- * replaces the built-in key table for that call. Pointer, touch and activity queries read
- * UnityEngine.Input directly, and activity also counts InputManager movement.
+ * replaces the key table for that call. SetKeys replaces the built-in keys of one action, or gives
+ * keys to an action that has none, until it is called again. Pointer, touch and activity queries
+ * read UnityEngine.Input directly, and activity also counts InputManager movement.
  */
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -18,6 +20,30 @@
     public sealed class LegacyFuryInputBackend : IFuryInputBackend
     {
         /// <summary>
+        /// Keys chosen through SetKeys. An action without an entry uses the built-in key table.
+        /// </summary>
+        private readonly Dictionary<FuryInputAction, KeyCode[]> _customKeys =
+            new Dictionary<FuryInputAction, KeyCode[]>();
+
+        /// <summary>
+        /// Replaces the built-in keys of an action: after SetKeys(Submit, KeyCode.Space,
+        /// KeyCode.Return) either key submits and KeypadEnter does not. Calling it with no keys
+        /// restores the built-in ones. An engine button keeps counting, and a legacyFallback
+        /// passed to a query still takes precedence for that call.
+        /// </summary>
+        public void SetKeys(FuryInputAction action, params KeyCode[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                _customKeys.Remove(action);
+                return;
+            }
+
+            // Copied so that later changes to the caller's array do not alter the chosen keys.
+            _customKeys[action] = (KeyCode[])keys.Clone();
+        }
+
+        /// <summary>
         /// True if the mapped engine button is down this frame or the key went down. When
         /// legacyFallback is not KeyCode.None, only that key is read: WasPressed(Submit,
         /// KeyCode.Space) checks Space and ignores Return and KeypadEnter.
@@ -126,12 +152,20 @@
 
         /// <summary>
         /// The three key readers share one table and differ only in GetKeyDown, GetKey or GetKeyUp.
-        /// Submit accepts Return or KeypadEnter, and an action with no entry and no fallback reads
-        /// false.
-        /// </summary>
-        private static bool ReadLegacyKeyDown(FuryInputAction action, KeyCode legacyFallback)
+        /// Keys chosen through SetKeys come before the table, where Submit accepts Return or
+        /// KeypadEnter. An action with no entry, no chosen keys and no fallback reads false.
+        /// </summary>
+        private bool ReadLegacyKeyDown(FuryInputAction action, KeyCode legacyFallback)
         {
             if (legacyFallback != KeyCode.None) return Input.GetKeyDown(legacyFallback);
+            if (_customKeys.TryGetValue(action, out var customKeys))
+            {
+                foreach (var key in customKeys)
+                {
+                    if (Input.GetKeyDown(key)) return true;
+                }
+                return false;
+            }
             switch (action)
             {
                 case FuryInputAction.Submit:
@@ -147,9 +181,17 @@
             }
         }
 
-        private static bool ReadLegacyKey(FuryInputAction action, KeyCode legacyFallback)
+        private bool ReadLegacyKey(FuryInputAction action, KeyCode legacyFallback)
         {
             if (legacyFallback != KeyCode.None) return Input.GetKey(legacyFallback);
+            if (_customKeys.TryGetValue(action, out var customKeys))
+            {
+                foreach (var key in customKeys)
+                {
+                    if (Input.GetKey(key)) return true;
+                }
+                return false;
+            }
             switch (action)
             {
                 case FuryInputAction.Submit:
@@ -165,9 +207,17 @@
             }
         }
 
-        private static bool ReadLegacyKeyUp(FuryInputAction action, KeyCode legacyFallback)
+        private bool ReadLegacyKeyUp(FuryInputAction action, KeyCode legacyFallback)
         {
             if (legacyFallback != KeyCode.None) return Input.GetKeyUp(legacyFallback);
+            if (_customKeys.TryGetValue(action, out var customKeys))
+            {
+                foreach (var key in customKeys)
+                {
+                    if (Input.GetKeyUp(key)) return true;
+                }
+                return false;
+            }
             switch (action)
             {
                 case FuryInputAction.Submit:
